When only keys are waiting, the mail counter shows 0 and the mail button hides, so players cannot tell that anything is pending. Some scenes should be able to count waiting keys on the button, while existing setups keep today's behaviour.

RefreshBox picks a box in priority order: requests, then inbox, then keys. It sets amount to requests.Count or inbox.Count for the first two. In the keys branch it only sets boxState to 3 and leaves amount at 0. After that, MailCount gets "0" and MailButton.SetHided(true) runs, because the button is shown only when amount > 0. The comment above the branch says this outright. Keys that wait on the server never appear on the counter. The only route to them is the hand-off to WindowRequestKey in TryShowMails, and that route is gated by AutoShowAvailable.

I do not want to simply start counting keys for everyone. The key flow is handled elsewhere, and the button probably opens this window, which has no accept path for keys: Accept only hides the window when boxState is 3. Turning the counter on everywhere could send players to a dead end. An inspector option that defaults to false is safer. Prefabs that have not opted in behave exactly as now, and a scene whose button leads somewhere sensible for keys can switch it on. The option only decides amount in the keys branch. The priority order, the boxState values and TryShowMails stay as they are.

Take requests 0, inbox 0, keys 2. Today the counter reads "0" and the button hides. With the option off the result is the same. With it on, the counter reads "2" and the button shows. Take requests 3, keys 2: the requests branch wins, so the counter reads "3" whatever the option says. With every box empty, amount stays 0 and the button hides in every case.

Edge cases: when RequestAcceptKeys clears keys and calls RefreshBox, the counter drops back to 0 on its own. The comment over the priority chain becomes partly false and has to say that keys count only when the option is set. A test should pin these cases: keys-only with the option off gives 0 and a hidden button, keys-only with it on gives the key count and a shown button, and requests or inbox still outrank keys.

@@ -23,6 +23,9 @@
 	
 	public AutoPanel MailButton;
 	public TextSetter MailCount;
+	// When set, waiting keys count toward MailCount and keep MailButton visible while the keys
+	// box is the one picked. Off by default, which keeps the counter for requests and inbox only.
+	public bool CountKeys = false;
 
 	public TextSetter Title1Text;
 	public TextSetter Title2Text;
@@ -259,11 +262,12 @@
 		{
 			int amount = 0;
 			boxState = 0;
-			// Priority is requests, then inbox, then keys. Keys leave amount at 0, so the counter
-			// shows 0 and the mail button hides even while keys wait.
+			// Priority is requests, then inbox, then keys. Keys leave amount at 0 unless CountKeys
+			// is set, so by default the counter shows 0 and the mail button hides even while keys
+			// wait.
 			if(requests.Count > 0) { boxState = 1; amount = requests.Count; }
 			else if(inbox.Count > 0)  { boxState = 2; amount = inbox.Count; }
-			else if(keys.Count > 0)  { boxState = 3; } 
+			else if(keys.Count > 0)  { boxState = 3; if(CountKeys) amount = keys.Count; } 
 
 			if(MailCount != null) MailCount.SetText(amount.ToString());
 
